When transmittals are not available for a project, the library only answers false. A project with no link, a link that is not a GUID, a connection the service cannot resolve, a remote project that is missing or disabled, and a remote project claimed by a different local project all look the same. An administrator cannot tell which one to fix. Callers should be able to ask, by local id or by GUID, which of these situations applies. The existing yes/no check must keep giving the answers it gives today, and unexpected service errors must still reach the caller.

The yes/no check for transmittals already knows much more than it says. In its GUID form it looks at the stored link, handles one particular service error, looks at the remote record, and finally compares the record's PW_PROJ_ID with the local project. Each of those steps can end in a plain false, so the step that decided the answer is lost when the method returns.

That loss matters because the remedies differ. A project with no link needs to be linked, while one whose link text is not a GUID needs its stored value repaired. A disabled remote project has to be enabled on the remote side, and a record claimed by another local project calls for a decision about which project should own it. A caller holding only false can show a generic message at best, or repeat the checks itself.

I want the reason to come from the code that makes the decision. A second method that re-ran the checks next to the existing one would drift: someone would adjust the ownership rule in one and forget the other, and the explanation would contradict the answer. So the body that exists today becomes the one that returns the reason, and the boolean GUID method becomes a comparison of that reason with Enabled. The integer boolean method keeps deferring to the GUID one.

For the shape of the answer I choose an enum, TransmittalsAvailability, over a message string. Callers will probably want to branch on the case or show their own localized text, and a string would push them into matching on wording. The catch block here already has to do that with e.Message.Contains, and I would not want to hand the same problem on. An exception per case is also wrong, since an unlinked project is an ordinary state and not a failure.

The values follow the order of the checks: NotLinked, InvalidLink, ConnectionNotResolved, RemoteProjectNotFound, RemoteProjectDisabled, ClaimedByAnotherProject, and Enabled at the end. Putting Enabled last is deliberate. The default value of an enum is its zero member, so a variable that is never assigned reads as NotLinked and does not claim that transmittals are on.

Two of the present conditions each cover two situations and have to be split. The link check tests for null and for a failed Guid.TryParse together, and the later check tests for a null response and a disabled one together. After the split, each half returns its own value. The order within each pair is kept, which matters for the second one, because IsEnabled must not be read from a null response.

The link split needs a little care with blank text. Today an empty string gets past the null comparison and is then rejected by Guid.TryParse, so it gives false. For the reason, I treat null, empty and whitespace-only values alike as NotLinked, because blank text holds no link to repair. Since Guid.TryParse rejects blank text anyway, using string.IsNullOrWhiteSpace cannot change the boolean answer for any input; it only decides which reason is reported.

Take a project whose stored link is the text abc. Under the present lines the combined condition is true through its second half and the method returns false. Under the new lines the blank test fails, the parse test rejects the text, and the reason is InvalidLink, from which the boolean method still gives false. With a null link the result today is also false, and the new answer is NotLinked. In both cases the method still returns before wsg_response is even declared, so the service is not contacted.

Now take a remote record that is enabled but whose PW_PROJ_ID holds a GUID other than projectGuid. At present enabled starts as false, the ownership condition does not hold, and false is returned with nothing to set it apart from a disabled project. The new lines return ClaimedByAnotherProject. If the attribute yields Guid.Empty, or equals projectGuid, the same condition holds as before and the result is Enabled, which the boolean method turns into true.

The error handling keeps its narrow scope. Only the service error whose message contains the text about the connection not being resolved becomes ConnectionNotResolved; anything else still goes through the bare throw. I considered adding a general service-failure value and decided against it. It would hide outages from callers who see an exception today, and it would alter the boolean method too, because that method now rests on the same code.

Callers may hold either a local integer id or a persistent GUID, and the boolean check accepts both, so the reason should as well. The integer form of GetTransmittalsAvailability resolves the id through datasource.Projects.MakeFromLocalId and passes PersistentId on, just as the boolean one does. Both existing signatures stay as they are, so code that calls them compiles unchanged.

With the reason returned directly, the enabled local has no job left and goes away. Some comments also need to follow the code. The file header names IsTransmittalsEnabled as one of the places that apply the ownership rule, which will now live in GetTransmittalsAvailability. The remarks about returning false, or being reported as not enabled, would be wrong beside code that returns distinct reasons.

One limit remains: the answer is the first obstacle found, not a list of all of them. A remote project that is both disabled and claimed by another project is reported as RemoteProjectDisabled, and the claim only shows once it has been enabled. That matches the order in which the present code gives up. Collecting every problem would need a richer result, and without a valid link or a remote record the later checks have nothing to examine.

Tests should pin one case per enum value, including null, empty and non-GUID links, with the boolean result asserted beside each so the two can never disagree. The ownership cases deserve all three variants: Guid.Empty, the same GUID and a foreign GUID. A service error with an unrelated message should still propagate from both methods. How easily the remote client can be replaced in a test still has to be checked; the blank and malformed link cases at least need no service at all.

@@ -1,9 +1,10 @@
 /*
  * Each public method resolves a ProjectWise project to its remote project record through
  * WsgClient, matched on BentleyConnectKey, and then acts on it. The methods remove two attributes,
- * push edited settings, or report whether transmittals are on. Each starts from the active
- * Datasource. RemoveProjectPwAttributes and IsTransmittalsEnabled treat a record as owned by this
- * project when its PW_PROJ_ID attribute is empty or equals the local project's PersistentId.
+ * push edited settings, or report whether transmittals are on and, if not, why. Each starts from
+ * the active Datasource. RemoveProjectPwAttributes and GetTransmittalsAvailability treat a record
+ * as owned by this project when its PW_PROJ_ID attribute is empty or equals the local project's
+ * PersistentId.
  */
 using BTSTypes;
 using System;
@@ -24,6 +25,48 @@
 
 namespace TransmittalLib
 {
+    /// <summary>
+    /// Tells whether transmittals can be used for a project and, if not, what prevents it.
+    /// The values follow the order in which the conditions are checked.
+    /// </summary>
+    public enum TransmittalsAvailability
+    {
+        /// <summary>
+        /// The local project has no link to a remote project.
+        /// </summary>
+        NotLinked,
+
+        /// <summary>
+        /// The local project has a link, but its value is not a GUID.
+        /// </summary>
+        InvalidLink,
+
+        /// <summary>
+        /// The service can not resolve the connection for the link.
+        /// </summary>
+        ConnectionNotResolved,
+
+        /// <summary>
+        /// The service returned no remote project for the link.
+        /// </summary>
+        RemoteProjectNotFound,
+
+        /// <summary>
+        /// The remote project exists but is disabled.
+        /// </summary>
+        RemoteProjectDisabled,
+
+        /// <summary>
+        /// The remote project is claimed by a different local project.
+        /// </summary>
+        ClaimedByAnotherProject,
+
+        /// <summary>
+        /// The remote project is enabled and is unclaimed or claimed by this project.
+        /// </summary>
+        Enabled
+    }
+
     public partial class TransmittalLibrary
     {
         public void RemoveProjectPwAttributes(int projectId, string repositoryId)
@@ -105,6 +148,11 @@
             ProjectInfoTranslator.UpdateProject(bcid, WsgClient, oldInfo, newInfo, nr);
         }
 
+        /// <summary>
+        /// Checks whether transmittals are enabled for some project.
+        /// Use GetTransmittalsAvailability to learn why they are not.
+        /// </summary>
+        /// <param name="projectId"></param>
         public bool IsTransmittalsEnabled(int projectId)
         {
             Datasource datasource = Datasource.CreateFromActive();
@@ -116,12 +164,37 @@
 
         public bool IsTransmittalsEnabled(Guid projectGuid)
         {
+            // Every value other than Enabled names an obstacle, so all of them read as false here.
+            return GetTransmittalsAvailability(projectGuid) == TransmittalsAvailability.Enabled;
+        }
+
+        /// <summary>
+        /// Reports whether transmittals are enabled for some project and, if not, the first obstacle found
+        /// </summary>
+        /// <param name="projectId"></param>
+        public TransmittalsAvailability GetTransmittalsAvailability(int projectId)
+        {
+            Datasource datasource = Datasource.CreateFromActive();
+            ProjectId pi = datasource.Projects.MakeFromLocalId(projectId);
+            return GetTransmittalsAvailability(pi.PersistentId);
+        }
+
+        /// <summary>
+        /// Reports whether transmittals are enabled for some project and, if not, the first obstacle found
+        /// </summary>
+        /// <param name="projectGuid"></param>
+        public TransmittalsAvailability GetTransmittalsAvailability(Guid projectGuid)
+        {
             Datasource datasource = Datasource.CreateFromActive();
             var bcProjectId = GetBCProjectId(datasource, new ProjectId(projectGuid));
-            // A missing or non-GUID link returns false without contacting the service.
-            if (bcProjectId == null || !Guid.TryParse(bcProjectId, out _))
-            {
-                return false;
+            // A missing or non-GUID link is reported without contacting the service.
+            if (string.IsNullOrWhiteSpace(bcProjectId))
+            {
+                return TransmittalsAvailability.NotLinked;
+            }
+            if (!Guid.TryParse(bcProjectId, out _))
+            {
+                return TransmittalsAvailability.InvalidLink;
             }
 
             BTSTypes.Project wsg_response = null;
@@ -132,29 +205,32 @@
             catch (WSGSharp.Error e)
             {
                 // This specific service error means the link cannot be resolved, which is reported
-                // as not enabled; any other error is rethrown.
+                // as a reason of its own; any other error is rethrown.
                 if (e.Message.Contains("Connection for provided BcKey can not be resolved."))
                 {
-                    return false;
+                    return TransmittalsAvailability.ConnectionNotResolved;
                 }
                 throw;
             }
 
-            if (wsg_response == null || !wsg_response.IsEnabled)
-            {
-                return false;
-            }
-
-            var enabled = false;
+            if (wsg_response == null)
+            {
+                return TransmittalsAvailability.RemoteProjectNotFound;
+            }
+            if (!wsg_response.IsEnabled)
+            {
+                return TransmittalsAvailability.RemoteProjectDisabled;
+            }
+
             var projectId = ProjectInfoTranslator.GetGuidProjectAttribute(wsg_response.Attributes, "PW_PROJ_ID");
             // For example, a record whose PW_PROJ_ID yields Guid.Empty counts as enabled, while
-            // one holding another project's GUID returns false.
+            // one holding another project's GUID is reported as claimed by that project.
             if (projectId == Guid.Empty || projectId == projectGuid)
             {
-                enabled = true;
-            }
-
-            return enabled;
+                return TransmittalsAvailability.Enabled;
+            }
+
+            return TransmittalsAvailability.ClaimedByAnotherProject;
         }
     }
 }
